When the next scene loads quickly, the loading screen can vanish almost as soon as it appears. The chick animation gets cut off and the screen looks like a flicker. We want an optional minimum time for the loading screen to stay visible before the new scene takes over. With the default setting, scenes should switch exactly as they do today.

RunLoading calls ToOtherScene first. That method fires Application.LoadLevelAsync(levelName) and throws away the returned operation. After that it stops the music, optionally destroys other menus, shows the hidden quads and runs InitLoadingMenu. InitLoadingMenu starts the chick animation and only yields a single frame. Nothing keeps the new scene from activating the moment Unity finishes loading it. A light scene can replace the loading screen after a frame or two, long before the chick animation has played. The "加载完毕" print also fires after one frame, whatever the load is doing.

The natural hook is the AsyncOperation that ToOtherScene already gets back and ignores. I keep it in a private field. When a minimum display time is configured, I set allowSceneActivation to false on it. Unity then loads the scene in the background but holds activation. RunLoading records Time.realtimeSinceStartup at its very start. After InitLoadingMenu it waits frame by frame until the configured time has passed, then sets allowSceneActivation back to true. I use real time, not Time.time, because InitLoadingMenu sets the game status to GameOver, and gameplay code probably pauses or scales time around that state. A scaled clock could stall the wait forever.

I considered faking a delay by starting LoadLevelAsync later. That would waste the time the load could already be running. Holding activation lets loading and display time overlap, so the screen stays no longer than the larger of the two. The option is a public float, minShowTime, defaulting to 0. Callers that set up UILoading never touch it, so they keep today's behaviour. With 0 the activation flag is never cleared, and the wait block is skipped because the operation still allows activation.

Edge cases. An empty levelName starts no load, so the operation stays null and RunLoading does not wait. The current scene stays in place as the existing comment says. If the load takes longer than minShowTime, the loop exits at once and activation is simply re-enabled; the load then finishes in its own time. While activation is held, Unity stops progress at 0.9 and isDone stays false. That is why I wait on elapsed time, not on isDone. Test cases should pin down three things: minShowTime 0 gives the same timing as now, a positive value keeps the loading quads up for at least that long, and an empty levelName never waits.

An example: minShowTime is 2 and the scene loads in about 0.5 seconds of real time. Today the scene switches at roughly 0.5 seconds and cuts the chick animation off. With the new lines the loaded scene is held until 2 seconds have passed since RunLoading began, then it activates. With minShowTime left at 0, allowSceneActivation is never touched and the switch happens at about 0.5 seconds, as before.

@@ -36,8 +36,15 @@
 
     public static string levelName = string.Empty;
 
+    // Minimum real time (seconds) the loading screen stays up before the new scene activates.
+    // 0 lets the scene activate as soon as it is loaded.
+    public float minShowTime = 0f;
+
+    private AsyncOperation loadOp;
+
     public IEnumerator RunLoading()
     {
+        float startTime = Time.realtimeSinceStartup;
         ToOtherScene();
         if (destroyMusic)
             StartCoroutine(destroyMusic.StopMusic());
@@ -53,6 +60,14 @@
         ShowMenus();
 
         yield return StartCoroutine(InitLoadingMenu());
+
+        // Hold the loaded scene until the loading screen has been shown long enough.
+        if (loadOp != null && !loadOp.allowSceneActivation)
+        {
+            while (Time.realtimeSinceStartup - startTime < minShowTime)
+                yield return 0;
+            loadOp.allowSceneActivation = true;
+        }
 
         print("[Loading]:加载完毕！");
         print("[Loading]:准备跳转场景！");
@@ -80,7 +95,11 @@
         print("[Loading]:当前跳转场景目标" + levelName);
         // An empty levelName starts no load and leaves the current scene in place.
         if(levelName != string.Empty)
-            Application.LoadLevelAsync(levelName);
+        {
+            loadOp = Application.LoadLevelAsync(levelName);
+            if (minShowTime > 0f)
+                loadOp.allowSceneActivation = false;
+        }
     }
 
     private IEnumerator InitLoadingMenu()
